The returning projectile only hits enemies close to where it happens to be at each frame. When it moves fast or the frame rate drops, it can fly straight through an enemy without hurting it. Enemies along the stretch it crossed between frames should be hit too, so damage does not depend on frame rate.

Each frame the code makes a single `searchTargets` call at `effectObjTrans.position` with a radius of 0.5. Whatever lies between `bulletLastPosition` and that point is never looked at, because the stored position is only used for the phase comparison and is then overwritten. Once the projectile moves more than one unit in a frame, the searched areas no longer touch and an enemy in the middle is passed over; even at shorter steps, enemies slightly to the side of the path can fall between them.

Take a projectile going from z = 3.0 to z = 5.0 in one frame, with an enemy on its path at z = 4.0 and at the same height. Today that enemy is a full unit from both searched points and takes no hit. Searching at intervals of at most 0.5 gives points at 3.5, 4.0, 4.5 and 5.0, so it is found. A move from 3.0 to 3.4 still gives one search, at 3.4, as now.

Simply enlarging the radius would also catch the skipped enemy, but it would widen the projectile sideways and hit enemies it never came near. I prefer to keep 0.5 and repeat the same search along the stretch, starting after the previous position, since that one belongs to the previous frame. I flatten the starting height to the current one: the phase check already ignores height, and the stored position on the launch frame probably sits at the hero's feet, which would otherwise add searches below the projectile.

The same enemy can now turn up at several points in one frame. The two ID sets described at the top allow one hit per phase, and `isGo` is settled before the search, so duplicates should not add damage. A frame that contains the turning point is still treated as a straight line, so the far tip of the curve can be missed. A test should pin down the skipped enemy being hit once, an enemy more than 0.5 to the side staying unhurt, and a short move giving a single search. The description at the top also has to mention the path.

@@ -2,7 +2,8 @@
  * Fires a projectile effect that travels out and back, damaging the enemies it passes. enter only
  * resets the per-cast state and spawns the start effect. updateCasting launches the projectile
  * once at the skill's delay point, then each frame checks whether its child "lizi" is moving away
- * from or toward the launch point and hits enemies within 0.5 units of it. Two sets of instance
+ * from or toward the launch point and hits enemies within 0.5 units of points spaced along the
+ * stretch it crossed since the previous frame. Two sets of instance
  * IDs give each enemy one hit on the way out and one on the way back, and the hit effects are kept
  * in _hitFxSet for exit to destroy.
  */
@@ -133,10 +134,23 @@
             {
                 isGo = true;
             }
+            // A fast projectile can jump over an enemy between two frames, so the stretch since the
+            // last frame is searched at points no more than one hit radius apart. The height is
+            // taken from the current position, as only x and z matter for the path.
+            const float hitRadius = 0.5f;
+            Vector3 sweepFrom = bulletLastPosition;
+            sweepFrom.y = effectObjTrans.position.y;
             bulletLastPosition = effectObjTrans.position;
+            int sweepSteps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(sweepFrom, bulletLastPosition) / hitRadius));
             // The race is read from _targetGo every frame, so the projectile searches for the
-            // original target's race.
-            List<GameObject> enemyList = OrcFindTargetManager.searchTargets(effectObjTrans.position, _targetGo.GetComponent<VoStatusControll>().raceType,0.5f);
+            // original target's race. An enemy may be listed more than once; the ID sets below
+            // keep it to one hit per phase.
+            List<GameObject> enemyList = new List<GameObject>();
+            for (int i = 1; i <= sweepSteps; i++)
+            {
+                Vector3 sweepPoint = Vector3.Lerp(sweepFrom, bulletLastPosition, (float)i / sweepSteps);
+                enemyList.AddRange(OrcFindTargetManager.searchTargets(sweepPoint, _targetGo.GetComponent<VoStatusControll>().raceType, hitRadius));
+            }
             foreach (GameObject go in enemyList)
             {
                 VoStatusControll status = go.GetComponent<VoStatusControll>();
